The fight tests can only set up two fighters with whatever health the game data gives them, so cases that depend on health are awkward to write and several are missing. Let a test choose either fighter's starting health; setups that don't choose keep working as they do now. Then cover a knock-out and a one-point lead on each side, a forced win or loss that contradicts the health, a stored Story health above zero, stored health reaching only the fighter it is meant for, and a won tutorial being announced as a win.

TwoFighters takes two ids and nothing else. It builds a FighterInfo from the map entry for each id, wraps it in a FighterContext and returns the context. Its own comment says the tests then set HP fields on these objects directly. That means a test that cares about health has to reach back through context.Fighters[i].Fighter after the fact, and a table of health pairs costs two extra assignments for every row.

The cost shows in what the cases leave out. In the persistent health test the only value given under the Story origin is 0, and the checks that follow expect 0 health, a knock-out and a positive FighterTimeStamp. Suppose SetPersistentHealth ignored its second argument and always wrote 0 for a Story fight: every one of those Story checks would still pass. The test claims that health is kept, yet it never sees a kept value other than an empty one.

The index has the same weakness. Both calls there pass index 0, and the assertions read only the fighter at index 0. An implementation that knocked out both fighters, or one that ignored the index altogether, would satisfy them. In a real fight the two sides carry separate health, so a mix-up between them is precisely the sort of mistake this test ought to catch.

The tutorial test has a smaller gap. It builds a BattleResults and publishes it without calling CalculateResults first, then asserts that the announced object is the same one. That proves identity but says nothing about an outcome, because no outcome has been worked out. I want the fight to be actually decided before it is announced, and the listener to receive that decision.

I solve the setup problem with two optional parameters on TwoFighters, playerHealth and opponentHealth, both nullable integers defaulting to null. Null means the health stays whatever the FighterInfo starts with, so a call with only two ids behaves as it does today. I prefer null over a sentinel such as 0 or -1 because 0 is a meaningful health here: it is the knocked-out case, and I need to be able to ask for it. The assignment goes through the Fighter of the finished FighterContext, the same path the direct assignments use.

For the outcome cases I add a private helper, ResultOf, which builds a fresh fight, sets the forced type, calculates and returns TypeOfResult. A Theory with inline data would also work, but it would put the result enum into a public method signature and load the game data once per row. Plain assertions in one Fact load the data once and match the way this class is written. The forced type defaults to None, which leaves the decision to the health.

Concretely, ResultOf(0, 300) should be a Loss and ResultOf(300, 0) a Win. ResultOf(299, 300) and ResultOf(300, 299) should be a Loss and a Win as well, which rules out any tolerance that would round a close fight to a draw. ResultOf(1, 0) and ResultOf(0, 1) put the two concerns together, with a knock-out decided by a single point. With today's helper the pair 299 and 300 cannot be passed in at all; the call TwoFighters(1, 2) has no place for it.

The forced cases run against the health on purpose. A fighter at 0 facing 300 with a forced Win should get the Win, and 300 against 0 with a forced Loss should get the Loss. If the forced type agreed with the health, the assertion would prove nothing, since the comparison alone would give the same answer. The neighbouring test, going by its name, probably covers forcing in some form already, so I keep this to the two decisive types.

In the persistent health test I start the opponent at 200 and leave the player's health unset. I considered giving the player a reduced start too, to sharpen the DojoChallenge check, but the present lines only show that the fighter ends at FighterHPMax. They don't show whether the call restores full health or merely leaves it alone. Fixing one reading would invent a rule, so that check stays as it stands.

Under Story I first store 10 and expect 10 with the fighter still standing, before the existing call that stores 0. The order matters: after a knock-out, I'd also be testing whether a later value revives the fighter, which nothing here specifies. Then, once the player is down, the opponent must still be at 200 and standing. Storing 25 at index 1 must give it 25 while the player remains at 0. With the present lines, a version that wrote to both fighters slips through; with the new ones it fails at the 200.

For the tutorial I start the player at 300 and the opponent at 0, calculate, and publish. The identity check stays, and the announced object must also report a Win. I pick a win rather than a loss because these lines don't tell me whether a tutorial treats a defeat specially, and I don't want to settle that by accident. The callbacks that fail the test are untouched by this, so it still insists that neither is reached.

A few expectations rest on game code whose behaviour I infer from the existing assertions: that a fresh fighter is not marked as knocked out, that a Story value of 10 is stored exactly, and that calculating a tutorial result follows health. All three are probably so, and running the tests will check them. If one fails, it deserves a look at the game code before anyone softens the assertion. Every check already in these places remains, and the only other thing to bring in line is the helper's comment, which now has to explain the optional health.

@@ -30,17 +30,37 @@
 	/// <summary>
 	/// Builds a context with the player at index 0 and the opponent at index 1. Both ids must be
 	/// keys of GameDataStore.Instance.FighterMap, so data has to be loaded before this is called.
+	/// A health that is given becomes that fighter's current health. One that is left out stays as
+	/// the FighterInfo starts with it.
 	/// </summary>
-	static BattleContext TwoFighters(int player, int opponent)
+	static BattleContext TwoFighters(int player, int opponent, int? playerHealth = null, int? opponentHealth = null)
 	{
 		var context = new BattleContext();
-		foreach (int id in new[] { player, opponent })
-		{
-			// Each FighterInfo is built from the map's entry for its id, and the tests then set HP
-			// fields on these objects directly.
-			context.Fighters.Add(new FighterContext { Fighter = new FighterInfo(GameDataStore.Instance.FighterMap[id]) });
+		foreach (var (id, health) in new[] { (player, playerHealth), (opponent, opponentHealth) })
+		{
+			// Each FighterInfo is built from the map's entry for its id. Tests that change the
+			// health during a fight set the HP fields on these objects directly.
+			var entry = new FighterContext { Fighter = new FighterInfo(GameDataStore.Instance.FighterMap[id]) };
+			if (health.HasValue)
+			{
+				entry.Fighter.FighterHPCurrent = health.Value;
+			}
+			context.Fighters.Add(entry);
 		}
 		return context;
+	}
+
+	/// <summary>
+	/// Calculates the result of a new fight that stands at the given health. A forced type of None
+	/// leaves the decision to the health.
+	/// </summary>
+	static BattleResults.ResultType ResultOf(int playerHealth, int opponentHealth, BattleResults.ResultType forced = BattleResults.ResultType.None)
+	{
+		var context = TwoFighters(1, 2, playerHealth, opponentHealth);
+		context.ForcedResultType = forced;
+		var results = new BattleResults(context, new GamePlayLog());
+		results.CalculateResults();
+		return results.TypeOfResult;
 	}
 
 	[Fact]
@@ -85,11 +105,32 @@
 	}
 
 	[Fact]
+	public void AKnockOutOrASinglePointDecidesForEitherSideAndAForcedWinOrLossOverrulesTheHealth()
+	{
+		DataTests.Fresh();
+		Assert.True(DataTests.LoadLocal());
+
+		// With only one fighter at 0 the other one wins, whichever side it is on.
+		Assert.Equal(BattleResults.ResultType.Loss, ResultOf(0, 300));
+		Assert.Equal(BattleResults.ResultType.Win, ResultOf(300, 0));
+
+		// A lead of one point is enough, so a close fight is not rounded to a Draw.
+		Assert.Equal(BattleResults.ResultType.Loss, ResultOf(299, 300));
+		Assert.Equal(BattleResults.ResultType.Win, ResultOf(300, 299));
+		Assert.Equal(BattleResults.ResultType.Loss, ResultOf(0, 1));
+		Assert.Equal(BattleResults.ResultType.Win, ResultOf(1, 0));
+
+		// Each forced type is the opposite of what the health alone would give.
+		Assert.Equal(BattleResults.ResultType.Win, ResultOf(0, 300, BattleResults.ResultType.Win));
+		Assert.Equal(BattleResults.ResultType.Loss, ResultOf(300, 0, BattleResults.ResultType.Loss));
+	}
+
+	[Fact]
 	public void PersistentHealthIsKeptUnlessADojoFightHasNoChallengeAndResetKeepsTheFightsSettings()
 	{
 		DataTests.Fresh();
 		Assert.True(DataTests.LoadLocal());
-		var context = TwoFighters(1, 2);
+		var context = TwoFighters(1, 2, opponentHealth: 200);
 		var fighter = context.Fighters[0].Fighter;
 
 		// Under the DojoChallenge origin the value passed in (10) is not applied, and the fighter
@@ -98,13 +139,26 @@
 		context.SetPersistentHealth(0, 10);
 		Assert.Equal(fighter.FighterHPMax, fighter.FighterHPCurrent);
 
-		// Under the Story origin the value is applied. A value of 0 also marks the fighter knocked
-		// out and sets a positive FighterTimeStamp.
+		// Under the Story origin the value is applied, and one above 0 leaves the fighter standing.
 		context.Origin = (int)BattleContext.FightOrigin.Story;
+		context.SetPersistentHealth(0, 10);
+		Assert.Equal(10, fighter.FighterHPCurrent);
+		Assert.False(fighter.FighterKnockedOut);
+
+		// A value of 0 also marks the fighter knocked out and sets a positive FighterTimeStamp.
 		context.SetPersistentHealth(0, 0);
 		Assert.Equal(0, fighter.FighterHPCurrent);
 		Assert.True(fighter.FighterKnockedOut);
 		Assert.True(fighter.FighterTimeStamp > 0);
+
+		// None of this reached the opponent at index 1, which still has its 200. Its own value then
+		// goes to it alone, and the player stays at 0.
+		var opponent = context.Fighters[1].Fighter;
+		Assert.Equal(200, opponent.FighterHPCurrent);
+		Assert.False(opponent.FighterKnockedOut);
+		context.SetPersistentHealth(1, 25);
+		Assert.Equal(25, opponent.FighterHPCurrent);
+		Assert.Equal(0, fighter.FighterHPCurrent);
 
 		// These settings are changed before Reset to show which ones it clears and which it keeps.
 		context.ForcedResultType = BattleResults.ResultType.Win;
@@ -127,9 +181,11 @@
 		Assert.True(DataTests.LoadLocal());
 		// The service runs on a bare GameObject, and this test starts no backend services.
 		var fighting = new GameObject("Fighting").AddComponent<FightingService>();
-		var context = TwoFighters(1, 2);
+		// The player has won this tutorial by a knock-out before its result is published.
+		var context = TwoFighters(1, 2, 300, 0);
 		context.BattleType = BattleContext.FightType.Tutorial;
 		var results = new BattleResults(context, new GamePlayLog());
+		results.CalculateResults();
 		BattleResults announced = null;
 		// The delegate is kept in a variable so that the same instance can be removed afterwards.
 		Action<BattleContext, BattleResults> onPublished = (c, r) => announced = r;
@@ -141,6 +197,8 @@
 		// test if either is reached.
 		Messenger.RemoveListener("MatchResultsPublishedMsg", onPublished);
 		Assert.Same(results, announced);
+		// Publishing leaves the calculated outcome as it was.
+		Assert.Equal(BattleResults.ResultType.Win, announced.TypeOfResult);
 	}
 
 	[Fact]
